A scrollable list can be dragged up or down without end. Nothing stops it at its first or last row, so a player can pull the whole list out of its panel and be left looking at empty space. Let whoever sets up a scene give a list a lowest position, a highest position, or both, that dragging cannot take it past. When the pointer turns back after pushing against such a stop, the list should follow it straight away. Lists that are given no stops must scroll exactly as they do today.

While a drag is active, each hit on the scrollable object sets `scrollingElement.transform.position` to `startOffset + offsetDelta`. `offsetDelta` carries the hit point's y, and `startOffset` is the anchor taken on the first hit. Nothing compares the result with any bound, so the element goes wherever the pointer takes it. The only settings beside `scrollingElement` are `currentElement` and the private pointer state, so a scene author has no way to say where the list should stop.

I want two independent stops, each with its own switch and value. A list that grows at run time probably has a known resting place at one end only, and a single switch for both ends would force the author to invent a number for the other. Both switches start as false. A component that is already in a scene therefore takes neither branch, and its position is the same sum as before.

The values are in local y rather than world y. The drag itself works in world space, but a list usually sits under a panel, and the panel may be moved as a whole. World limits would then be wrong as soon as the panel moved, while local limits travel with it. The cost is that the limits assume a parent whose y axis matches the world's. Under a tilted parent, a limit would act along the tilted axis. I accept that, because the drag only changes world y and already suits upright lists.

I could instead record the element's y at startup and store distances from it. That would depend on the panel being in its final place at that moment, which I would have to check for every scene. A fixed local y has no such dependency, so I prefer it.

Clamping alone is not enough, because the anchor still remembers the unclamped drag. Take a parent at the origin with scale one, the element at y 2 and the first hit at y 1, so `startOffset.y` is 1. A hit at y 4 puts the element at 5 today. With a highest local y of 3 it stops at 3. If the pointer then returns to 3.5, the old anchor asks for 4.5, which is clamped to 3 again, and the list stays stuck until the hit drops below 2. So whenever a limit acts, I take a new anchor from the limited position. Here `startOffset.y` becomes 3 minus 4, which is -1, and the hit at 3.5 gives 2.5 at once.

The anchor has one quirk, because `Vector3.zero` doubles as "no anchor yet". If x and z are zero and the hit y equals the limited world y, the new anchor is zero and the next hit anchors again from the element's current place. That loses one frame of movement and nothing more. The first anchor of a drag can already land on zero in the same way, so I leave that convention alone.

The limit has to be applied directly after the position is set and before the switch on `currentElement`, so that whatever runs there works with the final position. `IsDragged` is still set to true when the list is held at a stop. `NotificationInfo` tests that flag, and pushing against the end of a list is still a drag, so its answer should not change. If the two limits are entered the wrong way round, the highest is checked last and wins, which gives a steady position instead of a flicker. An element that starts outside its limits is brought to the nearest one by its first drag, and I do not move it before then.

A test should pin down four things. With both switches off, the hits at 1 and 4 still give 5. With the highest limit at 3 they give 3, and a return to 3.5 gives 2.5. The same sequence mirrored should hold for the lowest limit. With only one switch on, the other direction should stay free.

@@ -2,7 +2,8 @@
  * Drags a list vertically with the first touch or the left mouse button and tells the list's
  * controller which labels to show. Each frame scroll reads the pointer and marks a press start;
  * while held it raycasts, and when the hit object is tagged scrollable the element follows the hit
- * point's y. The static IsDragged flag records whether the current press counts as a drag.
+ * point's y, held between a lowest and a highest local y where those limits are switched on. The
+ * static IsDragged flag records whether the current press counts as a drag.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
     public scrollElement currentElement = scrollElement.empty;
 
     public Transform scrollingElement;
+
+    /// <summary>
+    /// When set, dragging cannot take the element's local y below lowestLocalY.
+    /// </summary>
+    public bool limitLowest = false;
+    public float lowestLocalY = 0f;
+
+    /// <summary>
+    /// When set, dragging cannot take the element's local y above highestLocalY.
+    /// </summary>
+    public bool limitHighest = false;
+    public float highestLocalY = 0f;
+
     private Vector2 previousMousePostion;
     private Vector2 deltaMousePostion;
     private Vector3 startOffset = Vector3.zero;
@@ -33,6 +47,32 @@
     void Update()
     {
         scroll();
+    }
+
+    // Puts the element back on a limit it was dragged past. Returns true if it had to be moved.
+    private bool keepWithinLimits()
+    {
+        Vector3 localPosition = scrollingElement.localPosition;
+        float limitedY = localPosition.y;
+
+        if (limitLowest && limitedY < lowestLocalY)
+        {
+            limitedY = lowestLocalY;
+        }
+        // Checked last, so the highest limit wins if the two are entered the wrong way round.
+        if (limitHighest && limitedY > highestLocalY)
+        {
+            limitedY = highestLocalY;
+        }
+
+        if (limitedY == localPosition.y)
+        {
+            return false;
+        }
+
+        localPosition.y = limitedY;
+        scrollingElement.localPosition = localPosition;
+        return true;
     }
 
     public void scroll()
@@ -72,13 +112,19 @@
                     Vector3 offsetDelta = new Vector3(0, hit.point.y, 0);
                     // A zero startOffset means no anchor yet; the first hit sets it so the element
                     // keeps its place relative to the pointer, and later hits move it by the
-                    // change in hit y.
+                    // change in hit y, as far as the limits allow.
                     if (startOffset == Vector3.zero)
                     {
                         startOffset = scrollingElement.transform.position - new Vector3(0, hit.point.y, 0);
                     }
 
                     scrollingElement.transform.position = startOffset + offsetDelta;
+                    if (keepWithinLimits())
+                    {
+                        // Anchor again at the limit, so the element follows as soon as the
+                        // pointer turns back.
+                        startOffset = scrollingElement.transform.position - offsetDelta;
+                    }
                     IsDragged = true;
                     switch (currentElement)
                     {
